When a merged outbound order operation is logged for a type without its own wording, such as the received action that the logistics code records, the row is saved with an empty message and the number the caller supplied is lost. Such rows should carry a readable message giving the operation's name and that number, so the log can be traced. The four existing wordings must stay as they are.

InsertLog starts with msg as an empty string and relies on the switch to fill it. The comment above the switch says so openly: only four operation types set a message, and for any other BillOpType msg stays empty while the row is still written. The switch ends after ConfirmGoods with no default branch. This matters in practice, because the logistics code calls InsertLog with BillOpType.BillAction_Received and a logistics number, and that type is not ConfirmGoods. The number arrives in logisticsnoroutputno and never reaches the message.

One way out is a fifth case just for BillAction_Received. That would mend the one call I know of, but the next operation type somebody logs would fall into the same hole. A default branch covers every type without its own wording, and the specific cases still win wherever they exist. For the name I use BillOpTypeName.ToName, so the wording comes from the program's own naming of the type and I don't invent a second set of labels in this method.

The label for the number needs some care. The named cases know whether they hold an outbound order number or a logistics number, but a fallback can't know which kind the caller passed. So it uses the neutral 单号, which is true of both. Take BillAction_Received with the number "L1001", and suppose ToName gives "签收". Today the message is an empty string; with the default branch it becomes "签收，单号:L1001". ConfirmGoods with "L1001" still gives "确认收货，物流单号:L1001", since that case is untouched.

Either part of the fallback may be missing. If the number is null or empty, the message is the name alone, with no dangling label. I don't know what ToName returns for a type it has no name for; it is probably an empty string or null, so in that case the message is "单号:L1001" without a leading comma. If both are missing, the message is an empty string, as it is now, and never null. I put this in a small private static helper, BuildDefaultMessage, because the branching would clutter the switch. It takes only the two strings and touches no database.

The signature of InsertLog stays the same, so callers need no adjustment, but they will notice that rows which used to have a blank message now have text. Anything that treats a blank message as a signal would be affected; that seems unlikely but still has to be checked. Rows already saved keep their blank message. The comment above the switch becomes false and has to describe the general message instead. A test should pin the exact text of the ConfirmGoods message, a type without its own case with a number, and the same type with an empty number.

@@ -42,8 +42,8 @@
         /// <returns></returns>
         public bool InsertLog(Guid manufacturersId, Guid quarazoDataId, string userAccount, Guid mergeoutputId, BillOpType billopType, string logisticsnoroutputno)
         {
-            // Only the four operation types below set a message; for any other BillOpType msg
-            // stays empty and the row is still written.
+            // The four operation types below have their own wording; any other BillOpType gets a
+            // general message made of its type name and the number passed in.
             string msg = "";
             // The same logisticsnoroutputno argument fills every message. The create and cancel
             // cases label it an outbound order number, and the deliver and confirm-receipt cases
@@ -62,6 +62,9 @@
                     break;
                 case BillOpType.ConfirmGoods:
                     msg = string.Format("确认收货，物流单号:{0}", logisticsnoroutputno);
+                    break;
+                default:
+                    msg = BuildDefaultMessage(BillOpTypeName.ToName(billopType), logisticsnoroutputno);
                     break;
             }
             BraveRel.Model.MergeOutputOperationLog model = new BraveRel.Model.MergeOutputOperationLog()
@@ -82,5 +85,26 @@
             };
             return mergeoutputoperationlogDal.Add(model);
         }
+
+        /// <summary>
+        /// 没有专用文案的操作类型的日志内容：操作名称加单号
+        /// </summary>
+        /// <param name="opTypeName">操作类型名称</param>
+        /// <param name="billNo">物流单号或出库单</param>
+        /// <returns></returns>
+        private static string BuildDefaultMessage(string opTypeName, string billNo)
+        {
+            if (string.IsNullOrEmpty(billNo))
+            {
+                return opTypeName ?? "";
+            }
+            // The kind of number is not known here, so it gets a neutral label.
+            string numberText = string.Format("单号:{0}", billNo);
+            if (string.IsNullOrEmpty(opTypeName))
+            {
+                return numberText;
+            }
+            return string.Format("{0}，{1}", opTypeName, numberText);
+        }
     }
 }
